CrossArrowShape only honours its adjust values when they arrive in one expected arrangement. Two or three values out of ascending id order, a repeated id, or a single unknown id reduce all four quantities to zero and spoil the outline. Four values are taken by position whatever their ids, and more than four are ignored.

Each value should count by its property id (327 to 330), whatever the order or number. Unknown ids should be ignored, the last value should win when an id repeats, and any quantity left unset should keep its default fraction. Arrangements understood today must give the same numbers.

CreatePath needs four quantities before it can lay out the outline: the box width, the head's top edge, the x of the head's base and the shaft's top edge. Each has a property id, 327 to 330 in that order, and each has a default fraction of 21600. The idea is simple, but the present code expresses it as a switch on how many values there are, with a hand-written branch for every combination of ids it expects.

The root of the problem is that the count is the wrong thing to branch on. The id already says which quantity a value belongs to, and the count adds nothing to that. Because the code starts from the count, it has to list four single ids, six pairs and four triples, and repeat the default fractions in each of them. Anything not listed falls through with the four variables still at the 0f they are declared with.

That fall-through is the worst part. Zero is not a neutral value here: it means a box with no width, a head that starts at the top edge, a head base at the left edge and a shaft that starts at the top. A shape whose values are merely stored in another order loses its box altogether, although every value in it is meaningful.

Take a 216 by 216 shape with two values, id 330 holding 9000 and then id 327 holding 5400. Today no pair matches, because the pair is written as 327 followed by 330, so all four quantities are 0. Reading by id, the box width is 216 minus a quarter of 216, which is 162, and the shaft top is 90. The head top and head base keep their defaults of about 52.33 and 181.06.

The four-value branch fails in a different way. It never looks at the ids and treats positions 0 to 3 as box width, head top, head base and shaft top. Take the same shape with 330 at 9000, 329 at 3600, 328 at 6000 and 327 at 5400. Today that gives a box width of 126, a head top of 36, a head base of 156 and a shaft top of 54. By id it should be 162, 60, 180 and 90.

I considered keeping the switch and sorting the values first. That would fix the reversed pairs and triples, but not a repeated id or an unknown one mixed in with good ones, and it would keep all the branches. Adding the missing permutations is worse still, since the number of cases grows and each one is another place to mistype an index.

Instead I set the four quantities to their default fractions where they are declared, then walk the values once and let each one overwrite the quantity its id names. With that, no arrangement can leave a quantity unset, and the defaults are written once. Zero values need no special handling, because the loop simply does not run.

The formulas have to stay exactly as they are. Ids 327 and 329 are measured back from the right edge and ids 328 and 330 down from the top. The box width divides the value by 21600 before multiplying by the width, while the head base multiplies first. Those can differ in the last bit of a float, so I keep each form as written and do not fold them into one shared helper. For ascending ids the results are then the same as today.

An id outside 327 to 330 is skipped before its value is converted. This matters because such an entry may hold something that is not a number, and Convert.ToSingle could throw on it. The present code does not convert the value of a single unknown id either, so I do not want to introduce that failure. The case for ignoring such ids is that they say nothing about these four quantities.

A repeated id needs a rule. Today a repeated pair zeroes everything, and a repeat among four values is read by position, so there is no sensible behaviour to preserve. Letting the last value win follows directly from overwriting in order, and it is easy to state. I put it in the comment so that nobody has to infer it from the loop.

More than four values currently take every default, even when the recognised ids are present among them. With the loop, the recognised ones apply and the rest are ignored. That is a visible change for such shapes, as is reading four values by id, but both follow from the same rule. One consequence is that four values carrying none of the known ids would now give the defaults instead of a positional reading; whether anything builds such a list still has to be checked, though it would be a mislabelled list.

I give the four ids names as private constants in the class, because a bare 329 in a case label says little about the head's base. They stay int, which matches the comparison with literals today. Nothing about the method's signature or its use of the shape's own bounds needs to change, so anything that asks for the path is only affected through the numbers.

The comments need care too. The header says the method maps up to four adjust values, which stops being accurate once the number is open, and the notes about ascending pairs and unchecked positions describe behaviour that goes away. The summary on CreatePath is a good place to state the rule for order, repeats and unknown ids, since that is what someone supplying adjust values wants to know.

A test should pin the path points for a 216 by 216 shape. The ascending single, pair, triple and four-value cases must match the present numbers, and shuffled orders must give the same points as their sorted forms. Beyond those I want one case each for an unknown id alone, an unknown id beside a known one, a repeated id where the last value wins, an empty list giving the defaults, and five entries of which four are recognised.

@@ -1,9 +1,10 @@
 /*
  * Builds the outline of a shape made of a rectangular box with a single arrow shaft and head
  * extending from it, as one 11-point polygon. Its size comes from info.GetBounds(), not from the
- * bounds argument, and its offset comes from Left and Top. CreatePath maps up to four adjust
- * values to four quantities by their property ids (327 to 330), each read as a fraction of 21600,
- * with fixed fractions as defaults. It then derives the outline measurements and places the box on
+ * bounds argument, and its offset comes from Left and Top. CreatePath maps the adjust values, in
+ * any order and number, to four quantities by their property ids (327 to 330). Each is read as a
+ * fraction of 21600, and a quantity that no value names keeps a fixed default fraction.
+ * CreatePath then derives the outline measurements and places the box on
  * the left or right according to FlipMode.
  */
 namespace Shapes
@@ -18,13 +19,20 @@
 	/// </summary>
 	internal class CrossArrowShape : ShapeBase
 	{
+		// Property ids of the adjust values, one for each adjustable quantity.
+		private const int BoxWidthId = 327;
+		private const int HeadTopId = 328;
+		private const int HeadBaseId = 329;
+		private const int ShaftTopId = 330;
+
 		internal CrossArrowShape(IGraphicsContext graphics, float x, float y, ShapeInfo shapeInfo) : base(graphics, x, y, shapeInfo)
 		{
 		}
 
 		/// <summary>
 		/// The bounds parameter is not read here. All measurements come from the shape info's own
-		/// bounds.
+		/// bounds. Adjust values are matched by property id, so their order does not matter. The
+		/// last value wins when an id repeats, and unknown ids are ignored.
 		/// </summary>
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
@@ -43,168 +51,37 @@
 			float shaftTop = 0f;
 			// These four hold, in order, the box width, the head's top edge, the x of the head's
 			// base, and the shaft's top edge, all measured from the left or top of the shape.
-			float adjustBoxWidth = 0f;
-			float adjustHeadTop = 0f;
-			float adjustHeadBase = 0f;
-			float adjustShaftTop = 0f;
+			// They start at their default fractions. Default example for 216 x 216: box width
+			// 142.94, head top 52.33, head base 181.06, shaft top 79.05.
+			float adjustBoxWidth = (width * 14294f) / 21600f;
+			float adjustHeadTop = (height * 5233f) / 21600f;
+			float adjustHeadBase = (width * 18106f) / 21600f;
+			float adjustShaftTop = (height * 7905f) / 21600f;
 
-			// The adjust value count picks the branch. Zero values, or more than four, use every
-			// default fraction.
-			switch (this.info.adjustValues.Values.Count)
+			// Each value replaces the quantity its property id names, whatever its position. A
+			// later value with the same id overwrites an earlier one.
+			for (int i = 0; i < this.info.adjustValues.Values.Count; i++)
 			{
-			default:
-				// Default example for 216 x 216: box width 142.94, head top 52.33, head base
-				// 181.06, shaft top 79.05.
-				adjustBoxWidth = (width * 14294f) / 21600f;
-				adjustHeadTop = (height * 5233f) / 21600f;
-				adjustHeadBase = (width * 18106f) / 21600f;
-				adjustShaftTop = (height * 7905f) / 21600f;
-				break;
-			case 1:
-				// With one value, its property id decides which quantity it replaces, and the
-				// other three keep their defaults. Ids 327 and 329 are measured back from the
-				// right edge (width - width * v / 21600). Ids 328 and 330 are measured down from
-				// the top (height * v / 21600).
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 327)
+				AdjustValue adjustValue = (AdjustValue)(this.info.adjustValues.Values[i]);
+
+				// Any other id is skipped and its value is not converted. Ids 327 and 329 are
+				// measured back from the right edge (width - width * v / 21600). Ids 328 and 330
+				// are measured down from the top (height * v / 21600).
+				switch (adjustValue.GetPropertyId())
 				{
-					adjustBoxWidth = width - (width * (System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value) / 21600f));
-					adjustHeadTop = (height * 5233f) / 21600f;
-					adjustHeadBase = (width * 18106f) / 21600f;
-					adjustShaftTop = (height * 7905f) / 21600f;
+				case BoxWidthId:
+					adjustBoxWidth = width - (width * (System.Convert.ToSingle(adjustValue.Value) / 21600f));
+					break;
+				case HeadTopId:
+					adjustHeadTop = (height * System.Convert.ToSingle(adjustValue.Value)) / 21600f;
+					break;
+				case HeadBaseId:
+					adjustHeadBase = width - ((width * System.Convert.ToSingle(adjustValue.Value)) / 21600f);
+					break;
+				case ShaftTopId:
+					adjustShaftTop = (height * System.Convert.ToSingle(adjustValue.Value)) / 21600f;
 					break;
 				}
-
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 328)
-				{
-					adjustBoxWidth = (width * 14294f) / 21600f;
-					adjustHeadTop = height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value) / 21600f;
-					adjustHeadBase = (width * 18106f) / 21600f;
-					adjustShaftTop = (height * 7905f) / 21600f;
-					break;
-				}
-
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 329)
-				{
-					adjustBoxWidth = (width * 14294f) / 21600f;
-					adjustHeadTop = (height * 5233f) / 21600f;
-					adjustHeadBase = width - ((width * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value)) / 21600f);
-					adjustShaftTop = (height * 7905f) / 21600f;
-					break;
-				}
-
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 330)
-				{
-					adjustBoxWidth = (width * 14294f) / 21600f;
-					adjustHeadTop = (height * 5233f) / 21600f;
-					adjustHeadBase = (width * 18106f) / 21600f;
-					adjustShaftTop = (height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value)) / 21600f;
-				}
-				// If the single id is none of 327 to 330, all four quantities stay at 0.
-				break;
-			case 2:
-				// With two values, only pairs in ascending id order are matched, and each position
-				// is read according to its id. Any other pair, including a reversed or repeated
-				// one, leaves all four quantities at 0.
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 327 && ((AdjustValue)(this.info.adjustValues.Values[1])).GetPropertyId() == 328)
-				{
-					adjustBoxWidth = width - (width * (System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value) / 21600f));
-					adjustHeadTop = (height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[1])).Value)) / 21600f;
-					adjustHeadBase = (width * 18106f) / 21600f;
-					adjustShaftTop = (height * 7905f) / 21600f;
-					break;
-				}
-
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 327 && ((AdjustValue)(this.info.adjustValues.Values[1])).GetPropertyId() == 329)
-				{
-					adjustBoxWidth = width - (width * (System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value) / 21600f));
-					adjustHeadTop = (height * 5233f) / 21600f;
-					adjustHeadBase = width - ((width * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[1])).Value)) / 21600f);
-					adjustShaftTop = (height * 7905f) / 21600f;
-					break;
-				}
-
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 327 && ((AdjustValue)(this.info.adjustValues.Values[1])).GetPropertyId() == 330)
-				{
-					adjustBoxWidth = width - (width * (System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value) / 21600f));
-					adjustHeadTop = (height * 5233f) / 21600f;
-					adjustHeadBase = (width * 18106f) / 21600f;
-					adjustShaftTop = (height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[1])).Value)) / 21600f;
-					break;
-				}
-
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 328 && ((AdjustValue)(this.info.adjustValues.Values[1])).GetPropertyId() == 329)
-				{
-					adjustBoxWidth = (width * 14294f) / 21600f;
-					adjustHeadTop = height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value) / 21600f;
-					adjustHeadBase = width - ((width * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[1])).Value)) / 21600f);
-					adjustShaftTop = (height * 7905f) / 21600f;
-					break;
-				}
-
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 328 && ((AdjustValue)(this.info.adjustValues.Values[1])).GetPropertyId() == 330)
-				{
-					adjustBoxWidth = (width * 14294f) / 21600f;
-					adjustHeadTop = height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value) / 21600f;
-					adjustHeadBase = (width * 18106f) / 21600f;
-					adjustShaftTop = (height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[1])).Value)) / 21600f;
-					break;
-				}
-
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 329 && ((AdjustValue)(this.info.adjustValues.Values[1])).GetPropertyId() == 330)
-				{
-					adjustBoxWidth = (width * 14294f) / 21600f;
-					adjustHeadTop = (height * 5233f) / 21600f;
-					adjustHeadBase = width - ((width * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value)) / 21600f);
-					adjustShaftTop = (height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[1])).Value)) / 21600f;
-				}
-				break;
-			case 3:
-				// With three values the same rule holds: only the four ascending id triples are
-				// recognised, and the single missing id keeps its default. Otherwise all
-				// quantities stay 0.
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 327 && ((AdjustValue)(this.info.adjustValues.Values[1])).GetPropertyId() == 328 && ((AdjustValue)(this.info.adjustValues.Values[2])).GetPropertyId() == 329)
-				{
-					adjustBoxWidth = width - (width * (System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value) / 21600f));
-					adjustHeadTop = (height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[1])).Value)) / 21600f;
-					adjustHeadBase = width - ((width * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[2])).Value)) / 21600f);
-					adjustShaftTop = (height * 7905f) / 21600f;
-					break;
-				}
-
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 327 && ((AdjustValue)(this.info.adjustValues.Values[1])).GetPropertyId() == 328 && ((AdjustValue)(this.info.adjustValues.Values[2])).GetPropertyId() == 330)
-				{
-					adjustBoxWidth = width - (width * (System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value) / 21600f));
-					adjustHeadTop = (height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[1])).Value)) / 21600f;
-					adjustHeadBase = (width * 18106f) / 21600f;
-					adjustShaftTop = (height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[2])).Value)) / 21600f;
-					break;
-				}
-
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 327 && ((AdjustValue)(this.info.adjustValues.Values[1])).GetPropertyId() == 329 && ((AdjustValue)(this.info.adjustValues.Values[2])).GetPropertyId() == 330)
-				{
-					adjustBoxWidth = width - (width * (System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value) / 21600f));
-					adjustHeadTop = (height * 5233f) / 21600f;
-					adjustHeadBase = width - ((width * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[1])).Value)) / 21600f);
-					adjustShaftTop = (height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[2])).Value)) / 21600f;
-					break;
-				}
-
-				if (((AdjustValue)(this.info.adjustValues.Values[0])).GetPropertyId() == 328 && ((AdjustValue)(this.info.adjustValues.Values[1])).GetPropertyId() == 329 && ((AdjustValue)(this.info.adjustValues.Values[2])).GetPropertyId() == 330)
-				{
-					adjustBoxWidth = (width * 14294f) / 21600f;
-					adjustHeadTop = height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value) / 21600f;
-					adjustHeadBase = width - ((width * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[1])).Value)) / 21600f);
-					adjustShaftTop = (height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[2])).Value)) / 21600f;
-				}
-				break;
-			case 4:
-				// With four values the ids are not checked. Positions 0 to 3 are always taken as
-				// box width, head top, head base and shaft top.
-				adjustBoxWidth = width - (width * (System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value) / 21600f));
-				adjustHeadTop = (height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[1])).Value)) / 21600f;
-				adjustHeadBase = width - ((width * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[2])).Value)) / 21600f);
-				adjustShaftTop = (height * System.Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[3])).Value)) / 21600f;
-				break;
 			}
 
 			// The derived values round-trip back to the adjust values: headTop equals
